For a bulk deployment task, the only way to find out whether someone holds the cancel permission is to set the task's state to Cancelling or Canceled and run the update check. With the state untouched, that check answers for TaskEdit, which is a different question. We want to be able to ask, for a bulk deployment task as it stands, whether a principal may cancel it, so that a cancel action can be offered or withheld honestly. Asking about any other kind of task should fail with an argument error. Existing view, update and listing answers must stay as they are.

CanUpdate picks between two permissions for a task named BulkDeployment. It fetches the stored copy, compares states, and passes Permission.TaskCancel to BulkDeploymentRestriction only if the state differs from the stored one and is now Cancelling or Canceled. Otherwise it passes Permission.TaskEdit. That works well for judging a change somebody has already made to the model, but it means the cancel permission can only be reached through a state change.

Anyone who wants to know beforehand whether cancelling is allowed is therefore stuck with an awkward choice. They can call CanUpdate on the untouched task and get an answer about TaskEdit, or they can set the state on a live model just to ask, and then remember to put it back. The first answers the wrong question whenever a principal holds one of the two permissions without the other. The second risks a probing value being saved by accident.

Take a bulk task whose state is Executing both in the model and in the stored copy. Under the present lines model.State != original.State is false, so cancellationAttemptMade is false and the principal is judged against TaskEdit. Only when the model is moved to Cancelling or Canceled does the same call judge TaskCancel. With the new method, CanCancelBulkDeployment, the untouched Executing task is judged against TaskCancel straight away, while CanUpdate on that task still judges TaskEdit.

I prefer a separate public method to a flag on CanUpdate. CanUpdate is an override, so its parameters are fixed by the base class, and its meaning is tied to comparing old and new state. The new question compares nothing: it needs no stored copy and so no query executor, just the task and the principal. It hands the same bulk deployment record to the same GetRestrictionResultFor call with TaskCancel, so it should agree with what CanUpdate says once the state really moves to Cancelling, provided the record and the grants have not changed in between.

Both methods need the same record, so I want the lookup in one place. LoadBulkDeploymentFor takes over the steps CanUpdate performs now: read the task arguments through serverTaskRegistrations, take BulkDeploymentId, and get the record as system runner. CanUpdate still loads the record first and the unmodified data second, so the order of those two reads is kept. The helper returns only the record and makes no decision, which leaves each caller to name its permission openly. The comment about the system runner moves along with the code it explains.

For tasks with another name I have to choose an answer. Passing them to base.CanUpdate would be misleading, because on an unchanged task that is an update question, and I would have to check how the base class treats cancelling before relying on it. Returning null would push an unclear value into a permission decision. Throwing an ArgumentException is the clearest refusal, and the method's name already states its range. A task named Deploy, for instance, gives a message starting "Task 'Deploy' is not a BulkDeployment task." CanUpdate goes on handing such a task to the base rules.

The new method needs the same name test as CanUpdate, the list expression and ShouldInclude. Rather than write the literal yet again, I give it a private constant, BulkDeploymentTaskName, and use it in all four tests and in the exception message. The nested filter class can read a private constant of the class around it. Inside the query expression a const is folded in as a literal, so CombineWithAnd receives the same comparison with "BulkDeployment" as today; a static readonly field would show up there as a member access, which the query translation might not accept.

The method speaks about permission only, not about whether cancelling makes sense at that moment. A task that is already Canceled still gets the TaskCancel answer. I think that is right for a restriction class, since whether a state can move on is a different rule and probably belongs with whatever performs the cancellation. I say so in the doc comment so that nobody reads a granted result as proof that the task can still be stopped.

Existing callers have nothing to change. The class is registered through AddCustomRestriction with its type alone, and neither the constructor nor any overridden signature moves. The method is new on the concrete class, so code that wants it has to hold this type and not a general restriction interface; how best to obtain it from the container still has to be checked when the first caller is written.

Tests should pin the difference between the two questions. With a principal granted TaskCancel but not TaskEdit, an unchanged Executing bulk task should be allowed by CanCancelBulkDeployment and refused by CanUpdate; with the grants swapped, the answers should swap too. A further case should check that the model's State is the same after asking, and another that a task with a different name raises ArgumentException with model as the parameter name. The existing Executing to Cancelling case for CanUpdate should go on asking for TaskCancel.

@@ -5,7 +5,8 @@
  * with TaskView, TaskEdit or TaskCancel. Other tasks defer to the base restriction. Listing goes
  * through a nested filter that wraps the base filter and supplies two things: a query expression
  * built from the principal's TaskView grants by project and limited to BulkDeployment tasks, and a
- * per-item check that splits the same way.
+ * per-item check that splits the same way. CanCancelBulkDeployment answers the TaskCancel question
+ * for a bulk deployment task as it stands, without a state change to judge.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,6 +37,12 @@
 [ApplicableSpacePermissions(Permission.TaskView, Permission.TaskEdit, Permission.TaskCancel, PermissionScoping.Projects | PermissionScoping.Tenants | PermissionScoping.Environments)]
 public class SpaceBulkDeploymentServerTaskViewAndEditRestriction : SpaceServerTaskViewAndEditRestriction
 {
+    /// <summary>
+    /// Name of the tasks judged by their bulk deployment record. A const, so that the query
+    /// expression in the nested filter sees a plain literal.
+    /// </summary>
+    const string BulkDeploymentTaskName = "BulkDeployment";
+
     readonly RestrictionExpression restrictionExpression;
     readonly Model.ServerTasks.IServerTaskRegistrations serverTaskRegistrations;
     /// <summary>
@@ -74,18 +81,14 @@
 
     public override RestrictionResult CanUpdate(ServerTask model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
     {
-        if (model.Name == "BulkDeployment")
-        {
-            var bulkDeploymentTaskArguments = (BulkDeploymentTaskArguments)serverTaskRegistrations.GetControllerAndArgumentsForTask(model).Item2;
-            var bulkDeploymentId = bulkDeploymentTaskArguments.BulkDeploymentId;
-            // Loaded as system runner; the permission decision is left to
-            // BulkDeploymentRestriction below.
-            var bulkDeployment = bulkDeploymentDocumentStore.AsSystemRunner().Get(new BulkDeploymentId(bulkDeploymentId));
+        if (model.Name == BulkDeploymentTaskName)
+        {
+            var bulkDeployment = LoadBulkDeploymentFor(model);
             var original = unmodifiedDataProvider.GetUnmodifiedDataFor(model, queryExecutor);
             // True only when the state changed and the new state is Cancelling or Canceled. For
             // example, Executing to Cancelling gives true and TaskCancel; Cancelling to Canceled
             // also gives true. Cancelling to Cancelling, or Executing to Success, gives false and
-            // TaskEdit.
+            // TaskEdit. To ask about TaskCancel with no state change, use CanCancelBulkDeployment.
             var cancellationAttemptMade = model.State != original.State && (model.State == ServerTaskState.Cancelling || model.State == ServerTaskState.Canceled);
             return BulkDeploymentRestriction.GetRestrictionResultFor(
                 bulkDeployment, principal, cancellationAttemptMade ? Permission.TaskCancel : Permission.TaskEdit);
@@ -93,6 +96,35 @@
 
         // Non-bulk tasks keep the base edit rules.
         return base.CanUpdate(model, principal, queryExecutor);
+    }
+
+    /// <summary>
+    /// Tells whether the principal holds TaskCancel for a bulk deployment task as it stands, so
+    /// the question can be asked before the task's state is changed.
+    /// </summary>
+    /// <remarks>
+    /// Only the permission is judged. Whether the task is in a state that can still be cancelled
+    /// is not considered.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The task is not a bulk deployment task.</exception>
+    public RestrictionResult CanCancelBulkDeployment(ServerTask model, ISpacePartitionPrincipal principal)
+    {
+        if (model.Name != BulkDeploymentTaskName)
+            throw new ArgumentException($"Task '{model.Name}' is not a {BulkDeploymentTaskName} task.", nameof(model));
+
+        return BulkDeploymentRestriction.GetRestrictionResultFor(
+            LoadBulkDeploymentFor(model), principal, Permission.TaskCancel);
+    }
+
+    /// <summary>
+    /// Loads the bulk deployment record named in the arguments of a bulk deployment task.
+    /// </summary>
+    BulkDeployment LoadBulkDeploymentFor(ServerTask model)
+    {
+        var bulkDeploymentTaskArguments = (BulkDeploymentTaskArguments)serverTaskRegistrations.GetControllerAndArgumentsForTask(model).Item2;
+        // Loaded as system runner; the permission decision is left to the caller, which passes
+        // the record to BulkDeploymentRestriction.
+        return bulkDeploymentDocumentStore.AsSystemRunner().Get(new BulkDeploymentId(bulkDeploymentTaskArguments.BulkDeploymentId));
     }
 
     /// <summary>
@@ -148,13 +180,13 @@
 
             // The returned expression matches only tasks named BulkDeployment that also satisfy
             // the project-based grant expression.
-            return filterExpression.CombineWithAnd(x => x.Name == "BulkDeployment");
+            return filterExpression.CombineWithAnd(x => x.Name == BulkDeploymentTaskName);
         }
 
         public RestrictionResult ShouldInclude(ServerTask model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
         {
             // Same name test as CanUpdate; the matching record is judged against TaskView.
-            if (model.Name == "BulkDeployment")
+            if (model.Name == BulkDeploymentTaskName)
             {
                 var bulkDeploymentTaskArguments = (BulkDeploymentTaskArguments)serverTaskRegistrations.GetControllerAndArgumentsForTask(model).Item2;
                 var bulkDeploymentId = bulkDeploymentTaskArguments.BulkDeploymentId;
